The width and height boxes on the toolbar are filled in when the toolbar is set up, but they keep the old numbers when the window is resized afterwards. They should follow the window's actual size so users can trust them. Minimizing must not put the minimized size into them.

InitSizeToolbar copies this.Width and this.Height into toolStripTextBox1 and toolStripTextBox2, so the boxes are correct at that moment. OnFormSizeChanged runs on every resize, but all it does is call ChangeDrawingBgImage to rescale the background. Nothing there passes the new size on to the boxes. If the toolbar is set up at 800 by 600 and the window then becomes 1000 by 700, the boxes still read 800 and 600. With the new call they read 1000 and 700.

I want the refresh in the size-changed handler because every resize goes through it, whatever caused it. Calling InitSizeToolbar again from there would be wrong: it does more than set the text, including deciding which toolbar items are visible, and it probably attaches handlers too. So the two assignments move into a small ShowCurrentSize method that both places call. InitSizeToolbar still fills the boxes unconditionally, as it does today.

Minimizing also changes the form's size, and a minimized form reports a tiny size that nobody wants to see as its width. For that reason the handler skips the refresh while WindowState is Minimized: a window at 1000 by 700 keeps showing those numbers when minimized, and restoring it refreshes them. The background call stays first and unconditional. In full screen the boxes are hidden, so refreshing them does no harm.

A resize also overwrites a number that is half typed in a box. I accept that, because keeping an old number in a focused box is worse: leaving the box probably applies whatever it holds, which would undo the resize. That handler still has to be checked for its reaction to text set during a resize, though the value it has just applied should simply come back. A test should pin down that both boxes match after a resize, that minimizing leaves them alone, and that the background is still rescaled.

@@ -41,8 +41,7 @@
 
         private void InitSizeToolbar()
         {
-            this.toolStripTextBox1.Text = this.Width.ToString();
-            this.toolStripTextBox2.Text = this.Height.ToString();
+            this.ShowCurrentSize();
             // The width and height boxes, drag button, labels and separators are shown only when
             // the config is not full screen.
             bool windowed = !MainConfigs.Config.FullScreen;
@@ -156,6 +155,19 @@
         {
             // Runs on every resize so the background is rescaled to the new width and height.
             this.ChangeDrawingBgImage();
+            // A minimized form reports a tiny size, so the boxes keep the last real one.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.ShowCurrentSize();
+            }
+        }
+
+        private void ShowCurrentSize()
+        {
+            // Only the text is set here; visibility and handlers belong to InitSizeToolbar, so
+            // this is safe to call on every resize. A number still being typed is replaced.
+            this.toolStripTextBox1.Text = this.Width.ToString();
+            this.toolStripTextBox2.Text = this.Height.ToString();
         }
 
         public void ChangeDrawingBgImage(string virBgFileName)
